A template that has never been used reports DateTime.MaxValue as its LastUsedDate. Assigning that same value to a template that already has a date does not clear it: 31 December 9999 is saved as if it were a real date. Assigning DateTime.MinValue does clear it, but the property then reads differently from any other never-used template.

Either value should mean "never used", save as null and read back as DateTime.MaxValue. Clearing an already empty date should not count as a change. Rows already holding 31 December 9999 should load as never used. Ordinary dates must behave as before.

The field behind LastUsedDate starts as new Csla.SmartDate(false). The false means that the empty date sits at the top of the range, so a template with no last-used date returns DateTime.MaxValue from the getter, and DBValue sends DBNull. The load keeps that convention by passing _lastUsedDate.EmptyIsMin to GetSmartDate. The setter is the odd one out: it builds its replacement with new Csla.SmartDate(value), and the one-argument constructor treats DateTime.MinValue as empty instead.

So the first real assignment silently swaps the convention. Take a template whose date is 14 March 2008 and assign DateTime.MaxValue, which is exactly what a caller gets by copying the property from a never-used template. Under the present lines the two dates differ, the new SmartDate measures emptiness against DateTime.MinValue, and it is therefore not empty. DBValue then yields a date in the year 9999. Under the new lines the same assignment produces new Csla.SmartDate(false), and DBValue yields DBNull.

The opposite case works today only by accident. Assigning DateTime.MinValue to a fresh template compares it with DateTime.MaxValue, finds a difference, stores a SmartDate that is empty under the other convention and calls PropertyHasChanged. Nothing meaningful has changed, yet the object is dirty and the getter now returns DateTime.MinValue. With the new lines the value is converted first, both sides read DateTime.MaxValue, and the setter does nothing.

The obvious small repair is to pass _lastUsedDate.EmptyIsMin as a second constructor argument in the setter. That fixes the DateTime.MaxValue case but breaks the other one: DateTime.MinValue would stop being empty and would go to the database as a date in year 1, which a SQL Server datetime cannot hold. Switching the field to treat the minimum as empty is no better, because every never-used template would then read as DateTime.MinValue, and code that tests for the present value would probably go wrong. I keep the field's convention and accept both extremes as a request to clear.

I put the conversion in one private static method, ToLastUsedDate, because the load needs it too. A datetime column is less precise than DateTime, so a saved DateTime.MaxValue probably comes back as 23:59:59.997 on the same day. That is not equal to DateTime.MaxValue, so SmartDate would not regard it as empty. For this reason the method tests value >= DateTime.MaxValue.Date and treats any time on the last representable day as no date. At the lower end only DateTime.MinValue itself counts, since that is the only low value the present setter turns into an empty date.

On load, a null column still gives an empty SmartDate whose Date is DateTime.MaxValue, and the conversion returns an equally empty one. A stored 31 December 9999 becomes empty, and an ordinary stored date keeps its time of day. The load assigns the field directly instead of going through the property, so the correction does not itself announce a change. The row keeps its old value until the template is next edited and saved.

The visible difference for callers is that after assigning DateTime.MinValue the property reads DateTime.MaxValue, matching every other never-used template. Anyone who clears the date that way and then checks for DateTime.MinValue would notice, so that still has to be looked for. The comments on the property and the field need to state the rule, because the value that means "never used" is hard to guess from the type alone.

Tests should pin down that both extremes clear an existing date and read back as DateTime.MaxValue, and that neither makes a freshly loaded never-used template dirty. They should also load a row with 9999-12-31 23:59:59.997 and expect an empty date, and check that 14 March 2008 at 10:30 survives both the setter and the load unchanged. One more should assign a real date, clear it, assign it again and see a change each time.

@@ -279,7 +279,10 @@
         /// <summary>
         /// Gets or sets the Last Used Date.
         /// </summary>
-        /// <value>The last used date.</value>
+        /// <value>
+        /// The last used date, or DateTime.MaxValue when the template has never been used.
+        /// Assigning DateTime.MinValue or DateTime.MaxValue clears the date.
+        /// </value>
         public DateTime LastUsedDate
         {
             get
@@ -289,11 +292,13 @@
             set
             {
                 CanWriteProperty("LastUsedDate", true);
-                // The plain DateTime is compared, and on a change the whole SmartDate is replaced
-                // rather than edited in place.
-                if (!_lastUsedDate.Date.Equals(value))
-                {
-                    _lastUsedDate = new Csla.SmartDate(value);
+                // The value is converted before the comparison, so clearing a date that is already
+                // empty counts as no change; on a change the whole SmartDate is replaced rather
+                // than edited in place.
+                Csla.SmartDate lastUsedDate = ToLastUsedDate(value);
+                if (!_lastUsedDate.Date.Equals(lastUsedDate.Date))
+                {
+                    _lastUsedDate = lastUsedDate;
                     PropertyHasChanged("LastUsedDate");
                 }
             }
@@ -301,6 +306,22 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Converts a plain date to the form kept in _lastUsedDate, where the empty date is
+        /// DateTime.MaxValue.
+        /// </summary>
+        /// <param name="value">The date to convert.</param>
+        /// <returns>An empty date if the value means "never used"; otherwise the date.</returns>
+        private static Csla.SmartDate ToLastUsedDate(DateTime value)
+        {
+            // The whole last day counts as empty, because a datetime column rounds
+            // DateTime.MaxValue down and the stored value no longer equals it.
+            if (value == DateTime.MinValue || value >= DateTime.MaxValue.Date)
+                return new Csla.SmartDate(false);
+
+            return new Csla.SmartDate(value, false);
+        }
+
         /// <summary>
         /// Returns the ID value of the current object.
         /// </summary>
@@ -359,7 +380,8 @@
         Csla.SmartDate _lastModifiedDate = new Csla.SmartDate(System.DateTime.Today);
         /// <summary>
         /// Starts as an empty date, which DBValue sends as DBNull on insert or update, so a
-        /// template gets no last-used date until LastUsedDate is set.
+        /// template gets no last-used date until LastUsedDate is set to a real date. Later values
+        /// come from ToLastUsedDate, which keeps DateTime.MaxValue as the empty date.
         /// </summary>
         Csla.SmartDate _lastUsedDate = new Csla.SmartDate(false);
 
@@ -438,7 +460,9 @@
             // Passing the existing EmptyIsMin keeps the empty-date handling set up in the field
             // initializer when the column is null.
             _lastModifiedDate = dr.GetSmartDate("Last_Modified_Date", _lastModifiedDate.EmptyIsMin);
-            _lastUsedDate = dr.GetSmartDate("Last_Used_Date", _lastUsedDate.EmptyIsMin);
+            // A stored 31 December 9999 stands for a cleared date, so it is loaded as empty.
+            _lastUsedDate = ToLastUsedDate(
+                dr.GetSmartDate("Last_Used_Date", _lastUsedDate.EmptyIsMin).Date);
         }
 
         private void FetchChildren(SafeDataReader dr)
